The ball's feel is fixed in code. How far the pointer must rise before a throw starts, how far the ball may slide sideways, how much it tilts per drag frame and how strongly the drag becomes a throw are all fixed numbers. Nothing stops a very long or fast drag from launching the ball at any speed. Designers should be able to tune these per ball prefab from the inspector and optionally cap the throw speed. Today's values must stay the defaults, so existing scenes and balls added from script behave exactly as now.

Four numbers shape how the ball behaves. OnMouseDown sets InitialMousePosY to the press y plus 50f, and that is the line a drag must cross before ThrowStarted turns true. OnMouseDrag clamps the ball's world x to -3f and 3f with two if blocks, and it rotates the ball by 4f or -4f around z on every frame the x changes. ThrowBall turns the world-space drag vector into a velocity change with distance * 1200f under ForceMode.VelocityChange. Each one is a bare literal, so changing the feel of one level or one ball prefab means changing code that every ball shares.

The throw also has no upper bound. The velocity change grows linearly with the length of the world-space drag. A world distance of 0.02 gives a magnitude of 24, and 0.05 gives 60. VelocityChange ignores mass, so nothing on the Rigidbody tempers that. A long swipe across the screen can send the ball off at a speed the level was never built for.

I want public, serialized fields with tooltips. Designers already tune this component in the inspector; InitialMousePosY and ThrowStarted are public fields in PascalCase. I'll add ThrowThresholdPixels = 50f, SlideLimitX = 3f, TiltStep = 4f, ThrowForceScale = 1200f and MaxThrowSpeed = 0f, following that naming. The initializers equal today's literals. A component created with AddComponent<BallController>() in script gets exactly the current numbers. Prefabs serialized before these fields existed also pick up the initializer values when loaded. No existing scene changes unless someone edits the fields.

The code suggests another route: move these constants into VariableManager, which already holds the game's shared state. I'd rather not. The values describe how this particular ball reacts to input, and keeping them on the component lets two ball prefabs differ. A static or global setting would also force a change outside this class, which I'd like to avoid.

For the cap, zero means "no limit", so the default keeps today's uncapped behaviour. When MaxThrowSpeed is positive, I apply Vector3.ClampMagnitude to the scaled vector before AddForce. This keeps the direction and only shortens the length. With a cap of 30, a drag that gives 24 passes through unchanged. One that gives 60 becomes a vector of length 30 pointing the same way. Clamping each axis separately would bend the throw, which is wrong for an aimed shot. The cap applies wherever ThrowBall runs, whether from a release or from a Wall collision, because both go through the same AddForce line.

Edge cases come from bad inspector input. A negative SlideLimitX would break the clamp. With -3 as the limit, the first block would push any x below 3 up to 3, and then the second would push anything above -3 down to -3, pinning the ball at -3. A negative threshold would put the trigger line below the press point, so the very first drag frame would start a throw. I'll add an OnValidate that floors ThrowThresholdPixels, SlideLimitX and MaxThrowSpeed at zero. OnValidate only runs in the editor, so the drag code also reads the limit through Mathf.Abs. That keeps a value set from another script from flipping the range. A negative MaxThrowSpeed set at runtime is already treated as "no limit" because the check is a strict > 0f. TiltStep may be negative on purpose, to tilt the other way, so I leave it alone.

Several comments quote the old literals as fact and would become misleading. These are the summary on InitialMousePosY that says 50 pixels, the "200 sets the threshold to 250" example, the "-3 to 3 … 4.2 leaves it at 3" note and the "4 degrees" note. I'll reword each to name the field and say the figure holds with its default. Their examples still work: with ThrowThresholdPixels at 50, a press at y 200 still gives 250. With SlideLimitX at 3, a pointer mapping to 4.2 still leaves the ball at 3.

Nothing outside this class needs to change. GamePlayController reads BallController.instance.ThrowStarted, and that field and its meaning stay as they are. The existing scenes still add the component and check for it in the same way. The threshold comparison stays a strict greater-than, so with a threshold of 0 a drag that stays exactly at the press height still does not start a throw.

A test should pin the defaults: a fresh component's threshold is 50, its slide limit is 3, its tilt step is 4, its force scale is 1200 and it has no speed cap. It should check that the clamp holds at ±SlideLimitX for a custom limit such as 2, where a pointer mapping to -2.5 leaves the ball at -2. It should check that with MaxThrowSpeed at 30 a throw of raw magnitude 60 gets a velocity change of length 30 in the same direction, while a throw of raw magnitude 24 is untouched. It should also check that OnValidate turns a negative slide limit or threshold into zero.

@@ -15,10 +15,29 @@
     Vector3 touchStart;
     Vector3 touchEnd;
     /// <summary>
-    /// Screen y the pointer must pass to start a throw, set on press to 50 pixels above the press
-    /// point.
+    /// Screen y the pointer must pass to start a throw, set on press to ThrowThresholdPixels above
+    /// the press point.
     /// </summary>
     public float InitialMousePosY;
+    /// <summary>
+    /// How many pixels above the press point the pointer must rise before a throw starts.
+    /// </summary>
+    [Tooltip("Pixels the pointer must rise above the press point to start a throw.")]
+    public float ThrowThresholdPixels = 50f;
+    /// <summary>
+    /// The ball slides between -SlideLimitX and SlideLimitX in world x.
+    /// </summary>
+    [Tooltip("Half width of the sideways slide range in world units.")]
+    public float SlideLimitX = 3f;
+    [Tooltip("Degrees the ball tilts toward its motion on each drag frame that moves it.")]
+    public float TiltStep = 4f;
+    [Tooltip("Scale applied to the drag vector to get the throw's velocity change.")]
+    public float ThrowForceScale = 1200f;
+    /// <summary>
+    /// Largest velocity change a throw may give. Zero or less leaves the throw uncapped.
+    /// </summary>
+    [Tooltip("Largest velocity change a throw may give; 0 means no limit.")]
+    public float MaxThrowSpeed = 0f;
     Vector3 screenPoint;
     Vector3 offset;
     float LastX, BallInitY;
@@ -33,6 +52,14 @@
 
     void Start() {
         BallInitY = transform.position.y;
+    }
+
+    void OnValidate() {
+        // A negative range or threshold would break the slide clamp and the throw trigger, so
+        // inspector values are kept at zero or above.
+        ThrowThresholdPixels = Mathf.Max(0f, ThrowThresholdPixels);
+        SlideLimitX = Mathf.Max(0f, SlideLimitX);
+        MaxThrowSpeed = Mathf.Max(0f, MaxThrowSpeed);
     }
 
     void OnTriggerEnter(Collider target) {
@@ -71,8 +98,9 @@
             Input.mousePosition.y, screenPoint.z));
             VariableManager.instance.touched = true;
 
-            // Pressing at screen y 200 sets the threshold to 250.
-            InitialMousePosY = Input.mousePosition.y + 50f;
+            // With the default ThrowThresholdPixels of 50, pressing at screen y 200 sets the
+            // threshold to 250.
+            InitialMousePosY = Input.mousePosition.y + ThrowThresholdPixels;
         }
     }
 
@@ -85,21 +113,24 @@
             point.y = transform.position.y;
             transform.position = point;
 
-            // The ball is clamped to x from -3 to 3, so a pointer mapping to 4.2 leaves it at 3.
-            if (transform.position.x < -3f) {
-                transform.position = new Vector3(-3f, transform.position.y, transform.position.z);
-            }
-
-            if (transform.position.x > 3f) {
-                transform.position = new Vector3(3f, transform.position.y, transform.position.z);
-            }
-
-            // Each drag frame that moves the ball tilts it 4 degrees toward the motion. LastX
-            // holds the previous frame's x.
+            // The ball is clamped to x from -SlideLimitX to SlideLimitX; with the default of 3, a
+            // pointer mapping to 4.2 leaves it at 3. The absolute value keeps a negative limit set
+            // from script from flipping the range.
+            float limit = Mathf.Abs(SlideLimitX);
+            if (transform.position.x < -limit) {
+                transform.position = new Vector3(-limit, transform.position.y, transform.position.z);
+            }
+
+            if (transform.position.x > limit) {
+                transform.position = new Vector3(limit, transform.position.y, transform.position.z);
+            }
+
+            // Each drag frame that moves the ball tilts it TiltStep degrees (4 by default) toward
+            // the motion. LastX holds the previous frame's x.
             if (transform.position.x < LastX) {
-                transform.Rotate(0f, 0f, 4f);
+                transform.Rotate(0f, 0f, TiltStep);
             } else if (transform.position.x > LastX) {
-                transform.Rotate(0f, 0f, -4f);
+                transform.Rotate(0f, 0f, -TiltStep);
             }
 
             LastX = transform.position.x;
@@ -130,8 +161,13 @@
             Vector3 distance = posMouse - posBall;
             VariableManager.instance.CurrentPlayer.GetComponent<Rigidbody>().useGravity = true;
             // VelocityChange ignores mass, so the scaled vector is added directly to the velocity
-            // of CurrentPlayer.
-            VariableManager.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(distance * 1200f, ForceMode.VelocityChange);
+            // of CurrentPlayer. A positive MaxThrowSpeed caps its length, keeping the direction, so
+            // a long drag cannot launch the ball arbitrarily fast.
+            Vector3 push = distance * ThrowForceScale;
+            if (MaxThrowSpeed > 0f) {
+                push = Vector3.ClampMagnitude(push, MaxThrowSpeed);
+            }
+            VariableManager.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(push, ForceMode.VelocityChange);
 
             if(VariableManager.instance.CurrentPlayer.tag.Equals("FinalPlayer") && !VariableManager.instance.usingExtraBall) {
                 // Run on BallSpeedManager: this component is destroyed below, which would stop it.
